Vital sign and blood group observations often arrive with a LOINC code but no displayName. Today they get an empty observation name, so the viewer shows a blank label next to a heart rate or a blood group value. Pregnancy and social history entries already avoid this by falling back to a built-in table of code names. Vital sign and blood group entries should do the same: show a readable name for the common codes when displayName is missing, and show the code itself otherwise. A displayName that is present must still win, and null flavors must behave as before.

GetObservationType builds the display name for every observation that Convert recognises. It first maps the code element to a NullFlavorFieldModel. If a null flavor is set, it returns a value with only that flavor. Otherwise it checks whether the subtype chosen from the templateId root has an entry in _entryTypeDictionary. If there is none, it copies the displayName attribute straight into Value. If there is a table, an empty displayName falls back on the table, and a code the table lacks is shown as the raw code.

Only PregnancyObservationEntryModel and SocialHistoryObservationEntryModel are paired with tables, in the constructor. VitalSignObservationEntryModel and BloodGroupObservationEntryModel are both among the known template roots, yet they take the "no code table" branch. For them a missing displayName gives an empty string, and a reader of the document sees a value with no label at all. Vital signs in particular are almost always coded with a small, fixed set of LOINC codes, so a table covers nearly every real case. The blood group template is usually coded with the LOINC ABO/Rh codes.

The existing fallback already gives the behaviour I want. The job is to feed it two more tables, not to build a new lookup path. So I add a vital sign table and a blood group table as readonly Dictionary<string, string> fields next to the two existing ones. I register them in _entryTypeDictionary in the constructor, for the reason the summary there gives: a field initializer cannot refer to other instance fields. GetObservationType needs no change in logic. Its comment does need updating, because it names only pregnancy and social history entries, and the file header makes the same claim. Both would become false.

I considered another route: fall back on the code attribute for every subtype that has no table, allergies and problems included. That would change what allergy and problem entries show today, from an empty string to a bare code. Nobody asked for that, and a raw SNOMED code there is not obviously better than nothing. Another option is a generic LOINC name service. That is far beyond this converter, and no such dependency exists here. Keeping the change to two explicit tables leaves allergy and problem entries exactly as they are. The comment on the no-table branch now names them, so the remaining empty-name case is documented.

For the vital sign table I take the codes the IHE vital signs template uses. They are respiratory rate 9279-1, heart rate 8867-4, oxygen saturation 2710-2, systolic 8480-6 and diastolic 8462-4 blood pressure, body temperature 8310-5, body height 8302-2, lying body height 8306-3, head circumference 8287-5, measured body weight 3141-9 and body mass index 39156-5. The names are short, human labels in the style of the habit table, not the full LOINC long names.

For blood group I list 882-1 for the combined ABO and Rh group, 883-9 for ABO group alone and 10331-7 for Rh type. A blood group entry is probably coded with 882-1 in practice, but the other two are cheap to include. They also cover documents that split the two parts.

Take a vital sign entry whose code element is code="8867-4" with no displayName and no nullFlavor. Today the subtype has no table, so Value becomes src.GetAttribute("displayName"), which is the empty string. With the new table the displayName is empty, TryGetValue finds "8867-4", and Value becomes "Heart rate". Now take code="8480-6" with displayName="Systolic BP". The displayName is not empty, so Value stays "Systolic BP" under both versions. The table never overrides a name the document supplies.

Now take an unknown code, say a vital sign with code="12345-6" and no displayName. Today Value is the empty string. Afterwards the lookup misses, and the existing branch returns the code itself, "12345-6". This difference is visible to callers, and I mention it in the task, since it matches what pregnancy and social history entries already do. A code element with nullFlavor="UNK" still returns before any table is consulted, so its Value stays unset. The null flavor check comes first and I leave it alone.

There is one edge I keep in mind. GetAttribute returns an empty string, not null, for a missing code attribute, so TryGetValue is called with "" and simply misses. Value then becomes "", the same as today. No exception can come from the dictionary lookup. The Dictionary keys are ordinal strings, so a code written with different spacing would miss and be shown raw. That is acceptable and consistent with the existing tables.

Nothing else in Convert changes. The subtype selection by templateId root, the effective time mapping with its AutoMapperMappingException fallback, and the status parsing stay untouched. So do the subtype construction through Activator.CreateInstance and the final Mapper.Map with runtime types. The profile registers the converter with new ObservationEntryConverter(), and the parameterless constructor keeps its signature. Registration is therefore unaffected. The subtype maps probably do not overwrite ObservationType, since the constructor copy is how the common fields reach the subtype. That is already relied on for pregnancy and social history names, so the new names reach the returned model the same way.

A test should pin down five cases: a vital sign with code 8867-4 and no displayName yields "Heart rate"; a vital sign with a displayName keeps it; a vital sign with an unlisted code yields that code; a blood group entry with 882-1 and no displayName yields the ABO and Rh label; and an allergy entry with no displayName still yields an empty Value. A vital sign code with a nullFlavor should still come back with the flavor set and Value null.

Finally I reword the file header and the comment above the table lookup, so they name vital sign and blood group entries alongside pregnancy and social history. I also note in the no-table branch that it now applies to allergy and problem entries.

@@ -4,8 +4,8 @@
  * display name from GetObservationType, the effective time and the status. It then passes that
  * destination to the chosen subtype's constructor and lets the mapper fill the subtype's own
  * members from the same element. An element with no known templateId root comes back as the
- * destination it arrived with. For pregnancy and social history entries, code tables name codes
- * that carry no displayName.
+ * destination it arrived with. For pregnancy, social history, vital sign and blood group entries,
+ * code tables name codes that carry no displayName.
  */
 using AutoMapper;
 using System;
@@ -59,6 +59,36 @@
         };
 
         /// <summary>
+        /// Names for the LOINC codes vital sign observations commonly use, shown when the code
+        /// element carries no displayName.
+        /// </summary>
+        private readonly Dictionary<string, string> _vitalSignNamesDictionary = new Dictionary<string, string>
+        {
+            {"9279-1", "Respiratory rate"},
+            {"8867-4", "Heart rate"},
+            {"2710-2", "Oxygen saturation"},
+            {"8480-6", "Systolic blood pressure"},
+            {"8462-4", "Diastolic blood pressure"},
+            {"8310-5", "Body temperature"},
+            {"8302-2", "Body height"},
+            {"8306-3", "Body height (lying)"},
+            {"8287-5", "Head circumference"},
+            {"3141-9", "Body weight (measured)"},
+            {"39156-5", "Body mass index"}
+        };
+
+        /// <summary>
+        /// Names for the LOINC codes blood group observations use, shown when the code element
+        /// carries no displayName.
+        /// </summary>
+        private readonly Dictionary<string, string> _bloodGroupNamesDictionary = new Dictionary<string, string>
+        {
+            {"882-1", "ABO and Rh group"},
+            {"883-9", "ABO group"},
+            {"10331-7", "Rh type"}
+        };
+
+        /// <summary>
         /// The type table is filled here because a field initializer cannot refer to the other
         /// instance fields it holds.
         /// </summary>
@@ -66,7 +96,9 @@
             _entryTypeDictionary = new Dictionary<Type, IDictionary<string, string>>
             {
                 { typeof(PregnancyObservationEntryModel), _estimationMethodsDictionary },
-                { typeof(SocialHistoryObservationEntryModel), _habitNamesDictionary }
+                { typeof(SocialHistoryObservationEntryModel), _habitNamesDictionary },
+                { typeof(VitalSignObservationEntryModel), _vitalSignNamesDictionary },
+                { typeof(BloodGroupObservationEntryModel), _bloodGroupNamesDictionary }
             };
         }
 
@@ -129,14 +161,16 @@
             if (valueModel.NullFlavor.HasValue)
                 return valueModel;
             if (!_entryTypeDictionary.ContainsKey(entryType)) {
-                // With no code table, an empty or missing displayName gives an empty Value.
+                // With no code table (allergy and problem entries), an empty or missing
+                // displayName gives an empty Value.
                 valueModel.Value = src.GetAttribute("displayName");
                 return valueModel;
             }
             var selector = _entryTypeDictionary[entryType];
 
-            // For pregnancy and social history entries with no displayName, the name comes from
-            // the code table; a code not in that table is shown as it is.
+            // For pregnancy, social history, vital sign and blood group entries with no
+            // displayName, the name comes from the code table; a code not in that table is shown
+            // as it is.
             valueModel.Value = string.IsNullOrEmpty(src.GetAttribute("displayName")) ?
                     (selector.TryGetValue(src.GetAttribute("code"), out var name) ? name : src.GetAttribute("code")) : src.GetAttribute("displayName");
 
